Several physics enums spell one setting in more than one way, and each spelling has its own number. TriggerOutPolarity has both Negative and TriggerOutPolarityNegative, and TriggerSlope, SignalPathOptimizationMode, GateType and RBWType do the same. Two values that mean the same thing therefore compare as different, and casting the longer spelling to a number gives something other than the ordinary member's. Callers should have one simple way to bring such a value to the ordinary low-numbered member before comparing or casting. Existing names and numbers must stay as they are, and members without a clear equivalent must come through untouched.

The clearest case is TriggerOutPolarity. It holds Positive at 0 and Negative at 1, and then TriggerOutPolarityNegative at 100 and TriggerOutPolarityPositive at 101. By their names, the last two say nothing that the first two do not. To the language, though, they are four unrelated values, so code that sets one spelling and tests for the other quietly takes the wrong branch.

The header comment explains why the numbers matter: where the source has an enum of the same meaning, the members keep its numbers, because the source casts between the two. That works for the low-numbered members. A spelling from 100 up probably has no partner on the other side, so a cast carries a number that matches nothing there. C# does not complain about such a cast, which makes the mistake easy to miss.

GateType has the same shape, with Edge at 0, Level at 1, GateEdge at 100 and GateLevel at 101. In TriggerSlope, Falling and TriggerSlopeNegative sit at 100 and 102, while Rising and TriggerSlopePositive sit at 101 and 103, so there are even two extra spellings for each direction. RBWType carries FLAT, Flattop and GAUSS at 100 to 102, and SignalPathOptimizationMode has longer forms such as PAvTMode and PhaseNoiseMode.

The most direct cure would be to give each extra spelling the number of its plain member, so that GateEdge simply equals Edge. I don't want that. It changes what every existing cast and comparison of those names yields, and any switch that has a case for both spellings would stop compiling because of duplicate labels. Printing a value would also become unpredictable, since the runtime makes no promise about which of two equal names it returns.

Dropping the extra spellings is worse. The enums exist to supply the names the source uses, so a missing name is a build break. I also know that at least one conversion into these physics types goes by name with a fallback member, and a lost name in a conversion like that could turn silently into the fallback. The names and numbers therefore stay, and the folding has to be something a caller asks for.

That leads me to an extension method, ToCanonical, with one overload per enum. A caller writes polarity.ToCanonical() before comparing or casting and gets a value of the same enum type back. I put each overload right after the enum it serves, in a static partial class called PhysicsEnumExtensions, so whoever adds another spelling sees the mapping a few lines below. The partial class keeps a single type name in the namespace instead of five.

I considered one generic routine that finds the partner by stripping a prefix or ignoring case. It would cope with GateLevel and TriggerOutPolarityPositive, but not with Falling and Rising, which share no text with Negative and Positive. It would also make the result hinge on how a name happens to be written. An explicit switch is longer but states every decision, and the compiler checks each member it mentions.

Not every high-numbered member should be folded. RBWType.Normal at 103 does not say which filter shape it means, so I leave it alone rather than guess that it is Gaussian. In SignalPathOptimizationMode, Sensitivity at 108 and Wideband at 109 read as settings of their own, so they pass through as well. Only the three longer forms ImageProtectionMode, PAvTMode and PhaseNoiseMode are mapped, to ImageProtect, PAvT and PhaseNoise. That those pairs mean the same is my reading of the names, and it seems a safe one.

With concrete values, (int)TriggerOutPolarity.TriggerOutPolarityNegative is 100 today, and comparing that member with TriggerOutPolarity.Negative gives false. After ToCanonical the value is Negative, so the comparison gives true and the cast gives 1. Likewise GateType.GateEdge casts to 100 today, while GateType.GateEdge.ToCanonical() is Edge and casts to 0. GateType.Level goes through the default branch and remains 1.

The default branch returns its argument, which settles the remaining cases. A plain member comes back as itself, so calling the method twice is the same as calling it once. A number that no member carries, obtained by a cast, also comes back unchanged. I prefer that to throwing, because the enums accept such values without complaint now and a normalising step is a poor place to start rejecting them.

The header comment needs to keep pace, since it describes the file purely as enums and their numbers. I extend it to name the five enums with second spellings and to say what ToCanonical does with them, including that every other member is left as it is. Nothing calls the method merely because it exists, so present behaviour does not move until a caller opts in. What still has to be checked is that no other code brings a type called PhysicsEnumExtensions into the same scope.

A test should go through all the mapped spellings and assert the exact member returned, with both negative and both positive forms of TriggerSlope, because swapping those two directions is the likeliest slip. It should also assert that RBWType.Normal and SignalPathOptimizationMode.Wideband return themselves, along with a plain member of each enum. One more check that (int)GateType.GateLevel is still 101 would pin down that the extra spellings keep their own numbers.

@@ -1,5 +1,8 @@
 // Stand-in for the physics layer's enums (Agilent.Physics, Agilent.SAPhysics.*): the members src names. Where src's
 // Agilent.SA.MAC.PhysicsEnums holds an enum of the same meaning, its members keep those numbers (src casts between them).
+// TriggerSlope, SignalPathOptimizationMode, TriggerOutPolarity, GateType and RBWType spell some settings a second way,
+// numbered from 100 up; ToCanonical() turns such a spelling into the low-numbered member and leaves every other member
+// as it is. Use it before comparing or casting.
 
 namespace Agilent.Physics
 {
@@ -151,6 +154,24 @@
         TriggerSlopeNegative = 102,
         TriggerSlopePositive = 103
     }
+
+    public static partial class PhysicsEnumExtensions
+    {
+        public static TriggerSlope ToCanonical(this TriggerSlope slope)
+        {
+            switch (slope)
+            {
+                case TriggerSlope.Falling:
+                case TriggerSlope.TriggerSlopeNegative:
+                    return TriggerSlope.Negative;
+                case TriggerSlope.Rising:
+                case TriggerSlope.TriggerSlopePositive:
+                    return TriggerSlope.Positive;
+                default:
+                    return slope;
+            }
+        }
+    }
 }
 
 namespace Agilent.Physics
@@ -222,6 +243,24 @@
         Sensitivity = 108,
         Wideband = 109
     }
+
+    public static partial class PhysicsEnumExtensions
+    {
+        public static SignalPathOptimizationMode ToCanonical(this SignalPathOptimizationMode mode)
+        {
+            switch (mode)
+            {
+                case SignalPathOptimizationMode.ImageProtectionMode:
+                    return SignalPathOptimizationMode.ImageProtect;
+                case SignalPathOptimizationMode.PAvTMode:
+                    return SignalPathOptimizationMode.PAvT;
+                case SignalPathOptimizationMode.PhaseNoiseMode:
+                    return SignalPathOptimizationMode.PhaseNoise;
+                default:
+                    return mode;
+            }
+        }
+    }
 }
 
 namespace Agilent.Physics
@@ -232,6 +271,22 @@
         Negative = 1,
         TriggerOutPolarityNegative = 100,
         TriggerOutPolarityPositive = 101
+    }
+
+    public static partial class PhysicsEnumExtensions
+    {
+        public static TriggerOutPolarity ToCanonical(this TriggerOutPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case TriggerOutPolarity.TriggerOutPolarityNegative:
+                    return TriggerOutPolarity.Negative;
+                case TriggerOutPolarity.TriggerOutPolarityPositive:
+                    return TriggerOutPolarity.Positive;
+                default:
+                    return polarity;
+            }
+        }
     }
 }
 
@@ -270,6 +325,22 @@
         GateEdge = 100,
         GateLevel = 101
     }
+
+    public static partial class PhysicsEnumExtensions
+    {
+        public static GateType ToCanonical(this GateType type)
+        {
+            switch (type)
+            {
+                case GateType.GateEdge:
+                    return GateType.Edge;
+                case GateType.GateLevel:
+                    return GateType.Level;
+                default:
+                    return type;
+            }
+        }
+    }
 }
 
 namespace Agilent.Physics
@@ -291,6 +362,23 @@
         Flattop = 101,
         GAUSS = 102,
         Normal = 103
+    }
+
+    public static partial class PhysicsEnumExtensions
+    {
+        public static RBWType ToCanonical(this RBWType type)
+        {
+            switch (type)
+            {
+                case RBWType.FLAT:
+                case RBWType.Flattop:
+                    return RBWType.FlatTop;
+                case RBWType.GAUSS:
+                    return RBWType.Gaussian;
+                default:
+                    return type;
+            }
+        }
     }
 }
 
